Loading completion settlement data into an entity that already holds a checklist adds to that checklist instead of replacing it. Loading the same node twice doubles every document entry, and loading an empty node into a used entity puts the sixteen standard entries after the old ones, with clashing numbers. After any load the checklist should hold only what that load produced: the readable stored entries in document order, or the sixteen defaults. Whatever was in the checklist beforehand should be gone, while code holding the list object should still see the loaded entries. Header fields keep their present behaviour.

The fault is in how LoadXmlStorage fills the checklist. Every path through it ends in an Add on SettlementDatumItemList, and none of them empties that list first. When the node is null or has no children, InitialSettlementContent adds its sixteen standard entries to whatever is there. When there are DATUM children, each entry that loads is added straight to the same list. The result is right only if the entity is empty when the load starts.

Two examples show the damage. Take a fresh entity and a node with two DATUM children that both load, call them A and B. The first load gives A, B. Loading the same node again gives A, B, A, B, although the stored data has two entries. Now call LoadXmlStorage with null twice on a fresh entity: the list grows to thirty-two entries, numbered 1 to 16 and then 1 to 16 again.

The mixed case is the worst, because the result matches no project at all. If an entity has read three stored entries and is then loaded from a childless node, it ends up with the three old ones followed by the sixteen defaults, nineteen in total. The comment in the first branch calls such a node a new project, yet that project would begin with another one's documents at the top of its list.

This can plausibly happen in the program. ProjectEntity assigns a new settlement entity to m_projectCompletionSettlementEntityInfo and exposes it through ProjectCompletionSettlementEntityInfo, so if a project object is loaded again, the same settlement entity probably receives the second load. I still have to check whether any screen does that, but the method should not depend on being called once. The checklist is stored data too, so a doubled list would probably be written out at the next save and read back doubled.

The smallest remedy would be a Clear at the top of LoadXmlStorage. It fixes the duplicates but throws the old entries away before anything is known about the new ones. If reading the node then throws part way, the entity is left with an empty or half-filled checklist. I prefer to collect the entries in a local list and touch the entity's list only once everything has been read.

So each branch produces loadedItemList. The null or childless branch and the branch without DATUM children take it from the default builder. The remaining branch starts with an empty list and adds each entry whose own LoadXmlStorage returns true. After the branches meet, the entity's list is cleared and filled from loadedItemList, just before the check for a blank description.

I also considered assigning the local list to the SettlementDatumItemList property. It is one line shorter, but it changes which object the property returns. Today a caller that fetches the list before a load sees the loaded entries appear in it, because they go into that very object. With an assignment that caller would hold a stale list without any sign of it. Clear followed by AddRange keeps the same object and only makes its contents correct, which is the narrower change.

InitialSettlementContent has to change shape for this to work, because at present it writes to the entity directly. It needs to build a list and return it. Since it then reads nothing from the instance, it can be static, and a name like CreateDefaultSettlementContent describes it better than one that suggests initialising the entity. It is private, so no other class can depend on the old name. The sixteen numbers and texts stay exactly as they are and in the same order, and the shared item variable that is reassigned before each Add is no longer needed.

With the new lines the examples come out as they should. Loading the node with A and B twice gives A, B both times. Loading null twice gives sixteen entries numbered 1 to 16. Three stored entries followed by a childless node leave only the sixteen defaults. A first load into an empty entity gives the same entries in the same order as today, so ordinary opening of a project is unaffected.

One case deserves care: a node whose DATUM children are all present but all report failure. Today, on a fresh entity, nothing is added and the checklist is empty; the defaults are used only when there are no DATUM children. I keep that distinction. Falling back to the defaults there would present unreadable data as a new checklist, which is a separate decision. On an entity that was already in use the outcome does change: the old entries used to survive such a load, and now the list is empty, which follows from the rule that a load replaces the contents.

The other visible difference is for code that puts entries in the list by hand before calling LoadXmlStorage. Those entries are kept today and will be dropped. I think that is right, since a load is meant to show what is stored, but it is a change in behaviour and should be stated openly. Anyone who wants extra entries can add them after the load.

The header fields are deliberately left out. The comment on the first branch says a missing or childless node leaves the header with the values it already has, and a caller may set those before loading. Clearing them would be a different request with its own risks. The blank description check also stays where it is, after the branches, and the method still returns true. CommonParameters takes the entity from the project and reads its SettlementParam, and nothing here affects that object.

Some comments become false with this change and need to follow it. The note on the constructor names InitialSettlementContent as the fallback, the note in the DATUM loop says entries are appended to the existing list, and the note in the default builder warns that the list is not cleared first. The overview at the top of the class stays true but is silent on repeated loads, so it is the natural place to state that a load replaces the checklist.

A test should load one node twice into the same entity and compare count, numbers and order with a single load. It should then load a node with stored entries followed by null and expect exactly the sixteen defaults, and do the reverse and expect only the stored entries. It should also take the list from the property before a load and check that the same object holds the loaded entries afterwards. Finally, a node whose DATUM children all fail should give an empty list, so that nobody later swaps in the defaults by accident.

@@ -5,8 +5,9 @@
  * SettlementParam.SettlementNameDictionary, and its value is set and read by reflection. Each
  * checklist entry is a ProjectCompletionSettlementDatum kept in SettlementDatumItemList. When a
  * node has no children or no DATUM entries, a fixed sixteen-entry default checklist is built
- * instead. Clone and Recover both copy the checklist item by item, so two entities do not share
- * one list.
+ * instead. Either way a load replaces the whole checklist, so loading the same entity again does
+ * not add to the entries it already had. Clone and Recover both copy the checklist item by item,
+ * so two entities do not share one list.
  */
 using Base.BaseData;
 using Base.BaseSetting;
@@ -161,7 +162,7 @@
         public CompletionSettlementParameters SettlementParam = new CompletionSettlementParameters();
         /// <summary>
         /// Only the header strings are set here. The checklist stays empty until LoadXmlStorage
-        /// either reads DATUM nodes or falls back to InitialSettlementContent.
+        /// either reads DATUM nodes or falls back to CreateDefaultSettlementContent.
         /// </summary>
         public ProjectCompletionSettlementEntity()
         {
@@ -216,11 +217,15 @@
         /// <returns>是否加载成功</returns>
         public override bool LoadXmlStorage(XmlNodeExtend node)
         {
+            // Every branch below collects its entries here. The entity's own checklist is not
+            // touched until the whole node has been read.
+            List<ProjectCompletionSettlementDatum> loadedItemList = null;
+
             // A missing or childless node is treated as a new project: the default checklist is
             // built, and the header keeps the values it already has.
             if (node == null || node.GetChildren().Count == 0)
             {
-                InitialSettlementContent();
+                loadedItemList = CreateDefaultSettlementContent();
             }
             else {
 
@@ -251,23 +256,31 @@
                 // default entries.
                 if (itemDatumCollection.Count == 0)
                 {
-                    InitialSettlementContent();
+                    loadedItemList = CreateDefaultSettlementContent();
                 }
                 else
                 {
+                    loadedItemList = new List<ProjectCompletionSettlementDatum>();
                     foreach (XmlNodeExtend itemNode in itemDatumCollection)
                     {
                         XmlNodeExtend temNode = itemNode;
                         ProjectCompletionSettlementDatum itemDatum = new ProjectCompletionSettlementDatum();
                         // Entries whose own load reports failure are skipped. Successful ones are
-                        // appended to the existing list in document order.
+                        // collected in document order. If all of them fail, the checklist ends up
+                        // empty; the defaults are only for nodes without DATUM children.
                         if (itemDatum.LoadXmlStorage(temNode))
                         {
-                            this.SettlementDatumItemList.Add(itemDatum);
+                            loadedItemList.Add(itemDatum);
                         }
                     }
                 }
             }
+
+            // The loaded entries replace the previous ones, so a repeated load does not pile up
+            // duplicates. The list object itself is kept, so code that already holds it sees the
+            // new contents.
+            this.SettlementDatumItemList.Clear();
+            this.SettlementDatumItemList.AddRange(loadedItemList);
 
             // Runs after both branches, so a blank description is replaced with the standard
             // declaration text whether the data came from XML or from defaults. The method returns
@@ -329,47 +342,32 @@
         }
 
         /// <summary>
-        /// 加载结算内容
-        /// </summary>
-        private void InitialSettlementContent()
+        /// 创建默认结算内容
+        /// </summary>
+        /// <returns>默认结算资料清单</returns>
+        private static List<ProjectCompletionSettlementDatum> CreateDefaultSettlementContent()
         {
             //添加结算资料
-            ProjectCompletionSettlementDatum item = null;
-            // Appends the sixteen standard document types, numbered 1 to 16, in a fixed order. The
-            // list is not cleared first, so callers use this only when no DATUM entries were read
-            // in the current load.
-            item = new ProjectCompletionSettlementDatum(1,"工程结算书");
-            SettlementDatumItemList.Add(item);
-            item = new ProjectCompletionSettlementDatum(2,"竣工图纸或施工图纸");
-            SettlementDatumItemList.Add(item);
-            item = new ProjectCompletionSettlementDatum(3,"隐蔽资料");
-            SettlementDatumItemList.Add(item);
-            item = new ProjectCompletionSettlementDatum(4,"主要工程量审核表");
-            SettlementDatumItemList.Add(item);
-            item = new ProjectCompletionSettlementDatum(5,"甲供设备材料的领料单");
-            SettlementDatumItemList.Add(item);
-            item = new ProjectCompletionSettlementDatum(6,"甲供设备材料的退料单");
-            SettlementDatumItemList.Add(item);
-            item = new ProjectCompletionSettlementDatum(7,"拆除材料的退料单");
-            SettlementDatumItemList.Add(item);
-            item = new ProjectCompletionSettlementDatum(8,"自购材料表");
-            SettlementDatumItemList.Add(item);
-            item = new ProjectCompletionSettlementDatum(9,"自购材料设备供货合同或发票");
-            SettlementDatumItemList.Add(item);
-            item = new ProjectCompletionSettlementDatum(10,"工程项目质量竣工验收单");
-            SettlementDatumItemList.Add(item);
-            item = new ProjectCompletionSettlementDatum(11,"工程设计变更通知单");
-            SettlementDatumItemList.Add(item);
-            item = new ProjectCompletionSettlementDatum(12,"工程量变化（增加或减少）签证单");
-            SettlementDatumItemList.Add(item);
-            item = new ProjectCompletionSettlementDatum(13,"招投标相关文件");
-            SettlementDatumItemList.Add(item);
-            item = new ProjectCompletionSettlementDatum(14,"工程施工承包合同文件");
-            SettlementDatumItemList.Add(item);
-            item = new ProjectCompletionSettlementDatum(15,"其他有关结算资料");
-            SettlementDatumItemList.Add(item);
-            item = new ProjectCompletionSettlementDatum(16,"特殊工程内容的说明资料");
-            SettlementDatumItemList.Add(item);
+            List<ProjectCompletionSettlementDatum> defaultItemList = new List<ProjectCompletionSettlementDatum>();
+            // The sixteen standard document types, numbered 1 to 16, in a fixed order. Each call
+            // returns a new list with new entries; putting them into an entity is up to the caller.
+            defaultItemList.Add(new ProjectCompletionSettlementDatum(1,"工程结算书"));
+            defaultItemList.Add(new ProjectCompletionSettlementDatum(2,"竣工图纸或施工图纸"));
+            defaultItemList.Add(new ProjectCompletionSettlementDatum(3,"隐蔽资料"));
+            defaultItemList.Add(new ProjectCompletionSettlementDatum(4,"主要工程量审核表"));
+            defaultItemList.Add(new ProjectCompletionSettlementDatum(5,"甲供设备材料的领料单"));
+            defaultItemList.Add(new ProjectCompletionSettlementDatum(6,"甲供设备材料的退料单"));
+            defaultItemList.Add(new ProjectCompletionSettlementDatum(7,"拆除材料的退料单"));
+            defaultItemList.Add(new ProjectCompletionSettlementDatum(8,"自购材料表"));
+            defaultItemList.Add(new ProjectCompletionSettlementDatum(9,"自购材料设备供货合同或发票"));
+            defaultItemList.Add(new ProjectCompletionSettlementDatum(10,"工程项目质量竣工验收单"));
+            defaultItemList.Add(new ProjectCompletionSettlementDatum(11,"工程设计变更通知单"));
+            defaultItemList.Add(new ProjectCompletionSettlementDatum(12,"工程量变化（增加或减少）签证单"));
+            defaultItemList.Add(new ProjectCompletionSettlementDatum(13,"招投标相关文件"));
+            defaultItemList.Add(new ProjectCompletionSettlementDatum(14,"工程施工承包合同文件"));
+            defaultItemList.Add(new ProjectCompletionSettlementDatum(15,"其他有关结算资料"));
+            defaultItemList.Add(new ProjectCompletionSettlementDatum(16,"特殊工程内容的说明资料"));
+            return defaultItemList;
         }
     }
 }
